The temporary speed limits on a follower do not behave like limits. After ConstrainMaxSpeed ends, the follower keeps the capped target until someone assigns TargetSpeed again, so a follower can crawl at recoil speed forever. ConstrainMinSpeed raises the current speed to the floor, but the target stays below it, so the follower eases straight back down while the floor is still meant to hold. Bounds left from a window that expired while the follower was not updating can also leak into the next constraint. Both limits should apply at once and disappear cleanly when their window ends.

Today the TargetSpeed setter does two jobs. It stores the value, and while `constrainedUntil > Time.time` it clamps the value to `constrainedMaxSpeed` or `constrainedMinSpeed`. The clamped value is what lands in `targetSpeed`, so the value the caller asked for is lost. ConstrainMaxSpeed reassigns `TargetSpeed = targetSpeed` to force the clamp. When the window ends, Update only resets the bounds. The comment there admits that `targetSpeed` keeps the clamped value until it is set again.

Take a follower whose target is 40. A collision calls ConstrainMaxSpeed(20, now + recoil). Right away `targetSpeed` becomes 20 and `speed` is cut to 20, which is correct. When the window ends, the bounds go back to infinity and 0, but `targetSpeed` is still 20. Unless something assigns TargetSpeed again, the lerp keeps `speed` at 20 for good. A follower whose target is set only once, like in Start with `TargetSpeed = speed`, never gets its speed back.

ConstrainMinSpeed has the opposite problem, and its own comment describes it. Say the target is 10, the speed is 15, and the call is ConstrainMinSpeed(25, …). The speed jumps to 25, but the target stays 10. On the next frame at 60 fps with `accelerationRate` 2.5, the lerp gives 25 + (10 − 25) × 0.0417 ≈ 24.4. The speed keeps sinking toward 10 for the whole window the floor was meant to cover.

The root cause is that the clamp is baked into the stored value when it is assigned. What I want is for `targetSpeed` to hold exactly what was last assigned, and for the getter to apply the bounds only while the window is active. Then the cap takes effect the moment it is set, the floor takes effect the same way, and once `SpeedConstrained` turns false the getter returns the assigned value with no one touching it. In the first example, the getter reports 20 during the window and 40 after it. In the second, it reports 25 during the window, so the lerp holds `speed` at 25 instead of pulling it down.

The code itself suggests another route: keep clamping on set, also remember the unclamped value, and restore it in Update when the window ends. I prefer not to do that. It spreads one idea over three places, and it still leaves ConstrainMinSpeed needing the same reassign trick as ConstrainMaxSpeed. It also depends on Update running at the right moment, and a disabled follower does not run Update. Clamping on read is correct on every read with no bookkeeping.

I move the clamp into a small private helper that the getter calls. The helper keeps the old order of checks: the cap is tested first, then the floor. If both bounds are set and cross, the cap still wins as before. The helper tests `SpeedConstrained` rather than repeating the comparison. The setter used `constrainedUntil > Time.time`, which is the same condition, so the active window is unchanged.

With the getter doing the work, the `TargetSpeed = targetSpeed` line in ConstrainMaxSpeed is no longer needed. I drop it and rewrite the comments in both constrain methods to say that the target follows the new bound at once. The direct speed adjustments stay: `speed` is cut to the cap or raised to the floor immediately, as today.

The other leak is stale bounds. Update resets the bounds only on a frame after `Time.time > constrainedUntil`. If the follower is disabled or paused across the end of a window, the old max or min is still stored. A later ConstrainMinSpeed then opens a new window that silently carries the old cap, and a later ConstrainMaxSpeed carries the old floor. So the bound reset moves into a second private helper that resets only when `SpeedConstrained` is false. Update calls it where the inline block was, and both constrain methods call it first, before setting their own bound.

The reset used to test `Time.time > constrainedUntil`, which left the frame where the two are exactly equal as neither clamped nor reset. Using `!SpeedConstrained` makes the reset and the clamp agree on that boundary. Calling the reset from the constrain methods while a window is active does nothing, so stacking a floor on an active cap still works. The shared `constrainedUntil` still means a second call sets the window end for both bounds, as it does now. I leave that alone because the collision code relies on the single window through SpeedConstrained.

Callers mostly assign TargetSpeed, as the manticore controller does with its walk speed, or read SpeedConstrained and call ConstrainMaxSpeed, as the collision code does. Those keep compiling and keep their meaning. There is one visible difference, and it is the point of the task: the getter now returns the clamped value during a window and the assigned value afterwards, rather than whatever was clamped at assignment time.

A subtle case is a read-modify-write during a window. With target 40 and cap 20, `TargetSpeed += 5` now stores 25, so after the window the follower heads for 25, not 40. The old code stored a clamped 20 and stayed at 20, so this is no worse. The subclass probably reads only the protected fields, whose meaning is unchanged, but that still has to be checked. I also update the file header and the field comment so they say the assigned target returns when the window ends.

A test should pin down several cases. Assign 40, cap at 20 until t+1: TargetSpeed reads 20 before t+1 and 40 after, with no reassignment. Assign 10 with speed 15, floor at 25: TargetSpeed reads 25 and speed stays at 25 across a few frames of the window. After the window ends with no Update in between, a new ConstrainMinSpeed must leave the old cap out of effect. Assigning a value inside an active window must not change what is reported after it.

@@ -5,7 +5,7 @@
  * shift through the static pathUpdated delegate, which every other follower listens to so all stay
  * aligned. Subscriptions are made in the first Update where the path creator exists and removed in
  * OnDisable. ConstrainMaxSpeed and ConstrainMinSpeed set temporary speed bounds that TargetSpeed
- * keeps to until constrainedUntil.
+ * keeps to until constrainedUntil, after which the last assigned target applies again.
  */
 using PathCreation;
 using UnityEngine;
@@ -38,6 +38,10 @@
 	/// </summary>
 	public static OnPathUpdate pathUpdated;
 
+	/// <summary>
+	/// The target last assigned, kept unclamped so that it applies again once a speed constraint
+	/// ends.
+	/// </summary>
 	private float targetSpeed;
 
 	public float StartDistance { get; set; }
@@ -49,19 +53,10 @@
 	public float Rotation => turningRight ? rotationAngle : -rotationAngle;
 
 	public float TargetSpeed {
-		get => targetSpeed;
-		set {
-			targetSpeed = value;
-			// Clamping applies only inside an active constraint window, and only to values
-			// assigned while it is active.
-			if (constrainedUntil > Time.time) {
-				if (targetSpeed > constrainedMaxSpeed) {
-					targetSpeed = constrainedMaxSpeed;
-				} else if (targetSpeed < constrainedMinSpeed) {
-					targetSpeed = constrainedMinSpeed;
-				}
-			}
-		}
+		// Reports the assigned target kept within the active bounds; once the window ends the
+		// assigned value applies again without anyone setting it.
+		get => ClampToConstraint(targetSpeed);
+		set => targetSpeed = value;
 	}
 
 	/// <summary>
@@ -130,12 +125,9 @@
 		// gap to the target.
 		speed = Mathf.Lerp(speed, TargetSpeed, Time.deltaTime * accelerationRate);
 
-		// When the window ends the bounds reset, but targetSpeed keeps any clamped value until it
-		// is set again.
-		if (Time.time > constrainedUntil) {
-			constrainedMaxSpeed = float.PositiveInfinity;
-			constrainedMinSpeed = 0;
-		}
+		// When the window ends the bounds reset; TargetSpeed then reports the assigned target
+		// again.
+		ResetExpiredConstraint();
 	}
 
 	private void OnPathChanged() {
@@ -154,11 +146,38 @@
 
 	public void SetDistanceOnPath(float distance) => distanceTravelled = distance;
 
+	private float ClampToConstraint(float value) {
+		if (!SpeedConstrained) {
+			return value;
+		}
+		// The cap is checked first, so it wins if both bounds are set and cross.
+		if (value > constrainedMaxSpeed) {
+			return constrainedMaxSpeed;
+		}
+		if (value < constrainedMinSpeed) {
+			return constrainedMinSpeed;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Clears the bounds once their window has ended, so they cannot carry into a later one.
+	/// </summary>
+	private void ResetExpiredConstraint() {
+		if (SpeedConstrained) {
+			return;
+		}
+		constrainedMaxSpeed = float.PositiveInfinity;
+		constrainedMinSpeed = 0;
+	}
+
 	public void ConstrainMaxSpeed(float constrainSpeed, float until) {
+		// Bounds left from a window that ended while Update was not running must not carry into
+		// the new one.
+		ResetExpiredConstraint();
 		constrainedMaxSpeed = constrainSpeed;
 		constrainedUntil = until;
-		// Reassigning the current target runs the setter, so the new cap applies at once.
-		TargetSpeed = targetSpeed;
+		// TargetSpeed reads through the bounds, so the new cap applies to the target at once.
 
 		if (speed > constrainedMaxSpeed) {
 			speed = constrainedMaxSpeed;
@@ -166,11 +185,12 @@
 	}
 
 	public void ConstrainMinSpeed(float constrainSpeed, float until) {
+		ResetExpiredConstraint();
 		constrainedMinSpeed = constrainSpeed;
 		constrainedUntil = until;
 
-		// Unlike ConstrainMaxSpeed, the target is not reassigned here; speed rises to the floor at
-		// once, but TargetSpeed is clamped only when it is next set.
+		// As with ConstrainMaxSpeed, TargetSpeed reads through the bounds, so the floor holds for
+		// the target at once and speed does not ease back below it during the window.
 		if (speed < constrainedMinSpeed) {
 			speed = constrainedMinSpeed;
 		}
